The log service saves, changes and deletes records one at a time, and with no outer scope each call opens and completes a scope of its own. Someone purging a set of log records or storing several related ones through the service class cannot get all-or-nothing behaviour: a failure halfway leaves the earlier records already committed. Let the service insert, update or remove a whole list as one unit, with removal by entity or by ID, inside the caller's scope if there is one. Failures should still arrive as CommonException, and existing single-record calls must behave as they do today.

The header comment states the rule this class lives by. When dac.Scope is null, a method opens its own scope and calls Complete after the data call; when a scope already exists, the method joins it and leaves completion to whoever opened it. That is sound for one record. It gives nothing to a caller who has several records that belong together and no outer scope, because the unit of completion is then the single call.

Take removal by ID with the values "A1", "A2" and "A3" and no outer scope. Today the caller loops over RemoveS_LogInfoEntityByID, which builds an entity, sets its EntityID and hands it to RemoveS_LogInfoEntity. "A1" runs in its own scope, which is completed. If "A2" then fails, the caller gets a CommonException, "A3" is never tried, and "A1" is already gone. Nothing at that point can bring it back through this service.

With the list form, the same three IDs go into one call. A single scope is opened, "A1" is processed inside it, "A2" throws, and Complete is never reached because it comes after the whole list. The using block disposes an uncompleted scope, which probably rolls the work back, as the class already relies on for a single failed call. If all three succeed, Complete runs exactly once, at the end.

A caller could open a CommonScope around its own loop, and the joining rule would then do the right thing. But that pushes the data-access object and the scope rule out to code that should only deal with log records. The ownership decision already belongs to this class, so the list operations belong here too, next to their single-record counterparts.

I put the rule for lists in one private generic method, RunInOneScope, instead of writing the null check, the using block and the catch into four more methods. It takes a list and a step to run on each element. I keep the existing single-record methods as they are: routing them through the same helper would be a wider rewrite with no gain for this need, and it would put their present behaviour at risk.

The step calls the virtual single-record methods and does not go straight to S_LogInfoDBO. The reason is inheritance: S_LogInfoService derives from this base, and any override it has of, say, InsertS_LogInfoEntity should count for a list exactly as it does for one record. RemoveS_LogInfoEntityByID already works that way by delegating to RemoveS_LogInfoEntity through this. Going directly to the DBO would be shorter by one layer but would silently skip such an override.

That choice leans on one thing: while the helper's scope is open, dac.Scope must be non-null, so that the inner calls join it. The header describes exactly that joining behaviour, so constructing a CommonScope on the dac probably registers it there. I still want that confirmed against CommonScope, because if it did not hold, each inner call would open a separate scope and the list would lose its single unit.

Exceptions need some care because of the nesting. The inner method already turns any failure into a CommonException at Normal level. A plain catch of Exception in the helper would wrap that a second time, and the caller would have to dig one level deeper for the cause than after a single call. So the helper rethrows a CommonException untouched and wraps only everything else, again at Normal level. Passing a null list falls in the second group: ForEach is called inside the try block, so the resulting NullReferenceException also reaches the caller as a CommonException.

When the caller already has a scope open, the helper runs the list and neither opens nor completes anything. If the second of three records fails there, the first one's work stays pending in the caller's scope, and the owner decides its fate by completing or not. That matches the single-record rule, and I do not want the list methods to take that decision away. An empty list does no data work at all; with no outer scope it merely opens a scope and completes it, which is harmless enough not to deserve a special branch.

The insert differs slightly because the single-record version returns an entity. The list version collects what each InsertS_LogInfoEntity call returns and gives that back in the same order. Inserting two entities therefore yields a new list of two, holding whatever the virtual method returned for each, so an override that returns a different instance is respected. Since the single insert has a return value, it cannot be passed directly as an Action, hence the small anonymous delegate; update and both removals are void and can be passed as they stand.

These are additional public virtual methods with their own names, so no existing signature changes and S_LogInfoService inherits them without any work. The interfaces are a separate matter: code that holds the service as IS_LogInfoService will not reach the list operations until they are declared there. I leave that as a follow-up, since anything else implementing those interfaces would have to change with them. The header comment also needs a few more lines, because its statement that every method builds a new S_LogInfoDBO does not fit the list methods.

Tests should pin down the unit first: with no outer scope, removing three IDs where the second fails leaves all three records in place, and a fully successful list removes all three. A second group should run the same lists inside a scope opened by the test and check that nothing persists unless the test completes it. Beyond that, I would check that a failing record surfaces as one CommonException with no second one wrapped around it, that inserted entities come back in list order, and that an override of a single-record method in a derived class is called once per element.

@@ -4,6 +4,9 @@
  * opens its own scope and calls Complete after the data call. When a scope already exists, the
  * method joins it and leaves completion to whoever opened it. Any exception, including one raised
  * by the scope, is rethrown as a CommonException at Normal level.
+ * The methods that insert, update or remove a list are the exception: they build no S_LogInfoDBO
+ * themselves but run the single-record methods in list order inside one scope, so the list
+ * completes as a whole. A CommonException from a single-record method is passed on unchanged.
  */
 namespace BelriFen.Obrenix.BusinessImplement
 {
@@ -18,6 +21,41 @@
     /// </summary>
     public class S_LogInfoServiceBase : BusinessObject, IS_LogInfoServiceBase
     {
+        /// <summary>
+        /// 在同一个Scope内依次处理列表中的每一项
+        /// </summary>
+        /// <param name="items">待处理的列表</param>
+        /// <param name="step">对每一项执行的操作</param>
+        private void RunInOneScope<T>(List<T> items, Action<T> step)
+        {
+            try
+            {
+                if (this.dac.Scope == null)
+                {
+                    using (CommonScope sc = new CommonScope(this.dac))
+                    {
+                        // The single-record methods called by step join this scope, so nothing is
+                        // completed until the whole list has run.
+                        items.ForEach(step);
+                        sc.Complete();
+                    }
+                }
+                else
+                {
+                    items.ForEach(step);
+                }
+            }
+            catch (CommonException)
+            {
+                // Already wrapped by the single-record method.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Normal);
+            }
+        }
+
         #region common
         /// <summary>
         /// GetS_LogInfoEntityByID
@@ -84,6 +122,15 @@
             item.EntityID = entityID;
             this.RemoveS_LogInfoEntity(item);
         }
+
+        /// <summary>
+        /// 根据一组ID删除对象，全部成功才提交
+        /// </summary>
+        /// <param name="entityIDs">对象ID列表</param>
+        public virtual void RemoveS_LogInfoCollectionByID(List<string> entityIDs)
+        {
+            this.RunInOneScope<string>(entityIDs, this.RemoveS_LogInfoEntityByID);
+        }
 		
 
         #endregion common
@@ -116,6 +163,15 @@
             }
         }
      
+
+        /// <summary>
+        /// 删除一组对象，全部成功才提交
+        /// </summary>
+        /// <param name="items">对象实体列表</param>
+        public virtual void RemoveS_LogInfoCollection(List<S_LogInfoEntity> items)
+        {
+            this.RunInOneScope<S_LogInfoEntity>(items, this.RemoveS_LogInfoEntity);
+        }
 
         /// <summary>
         /// 插入对象
@@ -150,6 +206,21 @@
         }
        
         /// <summary>
+        /// 插入一组对象，全部成功才提交
+        /// </summary>
+        /// <param name="items">对象实体列表</param>
+        /// <returns>按传入顺序返回插入后的对象</returns>
+        public virtual List<S_LogInfoEntity> InsertS_LogInfoCollection(List<S_LogInfoEntity> items)
+        {
+            List<S_LogInfoEntity> inserted = new List<S_LogInfoEntity>();
+            this.RunInOneScope<S_LogInfoEntity>(items, delegate(S_LogInfoEntity item)
+            {
+                inserted.Add(this.InsertS_LogInfoEntity(item));
+            });
+            return inserted;
+        }
+
+        /// <summary>
         /// 根据传入的参数更新对象
         /// </summary>
         /// <param name="item">对象实体</param>
@@ -178,6 +249,15 @@
             }
         }	
        
+        /// <summary>
+        /// 更新一组对象，全部成功才提交
+        /// </summary>
+        /// <param name="items">对象实体列表</param>
+        public virtual void UpdateS_LogInfoCollection(List<S_LogInfoEntity> items)
+        {
+            this.RunInOneScope<S_LogInfoEntity>(items, this.UpdateS_LogInfoEntity);
+        }
+
         /// <summary>
         /// GetS_LogInfoCollection
         /// </summary>
